A track point that cleanup has altered carries the status Modified, but nothing on it says what was recorded before. Once corrected values are in place, the recorded position, velocity and time can only be found by going back to the source data, so a correction cannot be reviewed or undone from the point itself. A cleaned point should give access to the point as recorded, and keep it through later status changes. It should be possible to make a corrected point straight from its source, keeping ID and validity. Where the recorded point is unknown, that must be evident. Existing construction keeps working.

The class has one piece of state of its own, m_status, which starts as Unchanged and is set in the constructor body by m_status = status. The comment there says the status is fixed once the point is built, so a cleanup step that wants another outcome has to build another point. The second constructor serves that: it takes a track point and a status and passes on tp.Position, tp.Velocity, tp.UTC, tp.Valid and tp.ID. Its body is empty, so the new point keeps no link to the one it came from.

That is harmless while values are only copied, but it loses information once they change. To correct a position today, a caller has to spell out all six values with status Modified. The result says that something was altered and gives the new values; it does not say what they replaced. Chaining makes it worse, because a later step that re-labels the point copies the corrected values as though they were the starting ones.

The remedy is for each point to hold the recorded point in a second field, m_recorded, and expose it through a read-only property, Recorded. I prefer this to storing the old position alone, since velocity and time can be corrected as well, and a whole track point carries all of them together with the ID. I also prefer it to a setter on the status or the values: points are built once and then left alone, and I want to keep that.

What needs care is where the recorded point comes from. When bare values arrive with Unchanged, Deleted or Freak, I treat the point as its own record, because those statuses judge a point and do not suggest that its values moved. When they arrive with Modified, the values are presumably the corrected ones and the source is not available, so the field is null. An honest null is better than handing back corrected values as if they had been recorded. A caller who alters values and then labels them Deleted would get a wrong record; that is probably not how the statuses are used, but call sites should be checked.

The copying constructor already chains to the first one, so for a plain track point that same rule has been applied by the time its body runs. The only addition is for a source that is itself a ModTP: its recorded point is carried over, null included. Without that, an altered point of unknown origin re-labelled as Unchanged would suddenly claim its altered values as the record.

Neither of these can express a correction whose source is known, so I add a constructor taking the source point and the new position, velocity and time. It takes no status argument, since a point with replaced values is Modified by definition and accepting Unchanged there would invite a contradiction. Validity and ID come from the source, which also saves callers from repeating them. If the source is already a ModTP, its recorded point is used, so two successive corrections still lead back to the first values and not to the intermediate ones.

Take a plain point A with ID 7 at position P0, corrected to P1 and then labelled Freak. With the present constructors the final point has position P1, ID 7 and status Freak, and P0 is gone. With the new ones, the corrected point is Modified at P1 with Recorded being A, and the Freak point made from it still has P1 and ID 7, with Recorded still A. Undoing the correction is then a matter of building a point from Recorded with status Unchanged.

Two consequences deserve a mention. A corrected point keeps its source alive in memory, though never a growing chain, because the link always goes to the recorded point. It also holds a reference and not a copy, so if the track point type allows its values to be changed after construction, such a change would show through Recorded; that has to be checked. The comment on m_status speaks of both constructors and must now cover three. The text form of a point stays as it is, so log output does not shift.

Tests should pin down that bare values with Modified give a null Recorded, while the other three statuses give the point itself. They should also check that a corrected point reports Modified with the source's ID and validity, that two corrections in a row lead back to the first source, and that re-labelling preserves both a known record and an unknown one.

@@ -14,14 +14,20 @@
         Freak 
     };
     /// <summary>
-    /// ModTrackPoint class
+    /// ModTrackPoint class. A track point with its cleanup status and, where it is known, the
+    /// point as it was recorded.
     /// </summary>
 	class ModTP : Privitix.Geo.TrackPoint
 	{
         /// <summary>
-        /// Starts as Unchanged, but both constructors overwrite it with the status passed in.
+        /// Starts as Unchanged, but every constructor overwrites it with the status of the point.
         /// </summary>
         ModTPStatus m_status = ModTPStatus.Unchanged;
+
+        /// <summary>
+        /// The point as it was before cleanup altered it, or null if that is not known.
+        /// </summary>
+        Privitix.Geo.TrackPoint m_recorded = null;
 
         /// <summary>
         /// Constructor of ModTP class
@@ -43,6 +49,10 @@
             // Status is set only here, and the property has no setter, so a point's status is
             // fixed once it is built.
             m_status = status;
+
+            // Only Modified means that the values differ from the recorded ones, and then the
+            // recorded ones are not known here. Otherwise the point is its own record.
+            m_recorded = (status == ModTPStatus.Modified) ? null : this;
         }
 
         /// <summary>
@@ -53,6 +63,30 @@
         public ModTP(Privitix.Geo.TrackPoint tp,ModTPStatus status)
             :this(tp.Position, tp.Velocity, tp.UTC, tp.Valid, tp.ID, status)
         {
+            // A point that has been through cleanup before passes on what it knows, even if that
+            // is null, so that altered values are never taken for recorded ones.
+            ModTP mod = tp as ModTP;
+            if (mod != null)
+                m_recorded = mod.m_recorded;
+        }
+
+        /// <summary>
+        /// Constructor of ModTP class for a point whose values are corrected. The status is Modified,
+        /// the validity and the ID are those of the given trackpoint.
+        /// </summary>
+        /// <param name="tp">The trackpoint which is corrected</param>
+        /// <param name="position">The corrected position</param>
+        /// <param name="velocity">The corrected velocity</param>
+        /// <param name="utc">The corrected time (in UTC)</param>
+        public ModTP(Privitix.Geo.TrackPoint tp,
+            Privitix.Geo.Position position,
+            Privitix.Geo.Velocity velocity,
+            System.DateTime utc)
+            :this(position, velocity, utc, tp.Valid, tp.ID, ModTPStatus.Modified)
+        {
+            // Repeated corrections lead back to the first point, not to the one in between.
+            ModTP mod = tp as ModTP;
+            m_recorded = (mod == null) ? tp : mod.m_recorded;
         }
         /// <summary>
         /// The status of the Modtp. Unchanged, Modified, Freak or Deleted
@@ -63,6 +97,17 @@
             {
                 return m_status;
             }        
+        }
+        /// <summary>
+        /// The point as it was recorded, which is this point itself if it was never altered.
+        /// Null if the values were given as Modified without the trackpoint they came from.
+        /// </summary>
+        public Privitix.Geo.TrackPoint Recorded
+        {
+            get
+            {
+                return m_recorded;
+            }
         }
         /// <summary>
         /// Get the string of the ModTP
